The navigation graph fails quietly or unhelpfully when it is misused. If `createGrid` or `addNode` gets a NaN or infinite position, nodes end up filed in an arbitrary edge cell and nothing reports it. If `removeNode` is called for a node that moved into another cell after it was filed, the node stays behind in its old cell, still stored but destroyed. An out-of-range cell index fails with a bare array-bounds error that gives no indices. The missing floor warning in `snapNodesToFloor` also does not say which snap request caused it.

Bad input should be rejected early with a clear message. Stray nodes should be found and reported, and warnings should carry enough context to trace the cause.

Every spatial query in this class goes through `getCellIndices`. It subtracts the corner derived from `mPosition`, divides by `CellSize`, casts to int and clamps to 0 through `CellCount - 1`. The clamp is meant for real positions outside the graph, but it also hides garbage. If `createGrid` is handed a centre whose x is NaN, `mPosition` becomes NaN. Every later division is then NaN, and casting NaN to int has no defined result; on common runtimes it probably becomes int.MinValue, which the clamp turns into 0. So the whole graph would collapse into edge cells and no message would say why. `addNode` has the same hole for a single node.

I want `createGrid` and `addNode` to refuse non-finite positions with an `ArgumentException` that names the method and prints the value. In `createGrid` the check goes before `mPosition` is assigned and before `clear()` runs. A rejected call therefore leaves the existing graph intact rather than wiping it and then failing. The alternative the code itself suggests would be a warning plus early return, like the floor warning in `snapNodesToFloor`. But `createGrid` returns nothing the caller could check, and `addNode` returns a node the caller expects to be usable, so a silent return would just move the confusion elsewhere. Throwing is the honest choice. The existing callers pass a computed centre or `Vector3.zero`, so correct code is unaffected. A small private `isFinite` helper checks all three components for NaN and infinity, using only `float` from the standard library.

`removeNode` has a more subtle weakness. It calls `node.destroy()` and then removes the node from the cell found from the node's *current* position. Nodes can move after they are filed: `snapNodesToFloor` calls `setPosition`, and `setPosition` is public on the node. If a node has crossed a cell boundary since it was added, the lookup points at the wrong cell. The remove there probably does nothing, and the destroyed node stays in its original cell's list. That is not harmless. `findNearestNode` returns inactive nodes when `FlagIncludeInactive` is set, and the A* solver passes that flag through. So a destroyed node could later be chosen as a start node.

The new `removeNode` still tries the expected cell first, which is the normal, cheap path. If that cell's node list does not contain the node, it walks all of `mCells` and removes the node from whichever cell holds it. It logs a warning with the node position and the expected indices. If no cell holds the node at all, it logs that too, because that means a double removal or a node that never belonged to this graph. I considered just scanning every cell every time, which is simpler. But it costs 256 list scans per removal in the normal case, and it would also hide the mismatch instead of reporting it. The summary comment on `removeNode` has to change to describe the fallback and the warnings.

`getCell(int, int)` indexes `mCells` directly. A caller that computes indices itself and forgets to clamp gets an `IndexOutOfRangeException` saying only that an index was outside the array bounds. I am adding an explicit range check that throws `ArgumentOutOfRangeException` with both indices and the valid range. With `CellCount` at 16, `getCell(16, 0)` today fails with the generic bounds message. Afterwards it fails with "Cell indices (16, 0) are outside the range 0 to 15". The exception type changes, which a caller catching `IndexOutOfRangeException` would notice, but that is a programming error and not something to catch. `getCell(Vector2i)` now delegates to the int overload so both paths share the check. Indices coming from `getCellIndices` are always clamped, so the existing query loops never hit it. The debug renderer clamps its own indices as well.

The missing-floor warning in `snapNodesToFloor` currently prints only the node position. Several nodes in one snap call can fail, and the warning does not say which call produced them, so I am appending the snap centre and radius. The prefix stays as it is, so anyone searching logs for the old text still finds it. The comment above the warning remains true: the node keeps its position and only a warning is logged.

As an example, take a node added at (30, 0, 0) with the graph centred at the origin. Its cell x index is (30 + 395) / 49.375 = 8.6, so cell 8. If it is later moved to (60, 0, 0), the index is 455 / 49.375 = 9.2, so cell 9. Today `removeNode` asks cell 9 to remove it, and it stays listed in cell 8, destroyed. With the change, cell 9 does not contain it, the scan finds it in cell 8 and removes it there, and a warning names the expected indices.

For the second example, take `createGrid(new Vector3(float.NaN, 0, 0))`. Today this sets `mPosition` to NaN, clears every cell and rebuilds into degenerate cells. With the change it throws before anything is touched, and the graph built by the last good call remains.

Tests should pin down five things. A non-finite centre to `createGrid` throws and leaves previously created nodes findable. A non-finite `addNode` position throws. `getCell(CellCount, 0)` and `getCell(0, -1)` throw `ArgumentOutOfRangeException`. A node moved across a cell boundary before `removeNode` no longer appears in any cell afterwards. The existing grid test centred at zero must still pass unchanged.

@@ -93,10 +93,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the graph around position, discarding all previous nodes first.
+        /// Rebuilds the graph around position, discarding all previous nodes first. A non-finite
+        /// position throws ArgumentException and leaves the graph unchanged.
         /// </summary>
         public void createGrid(Vector3 position)
         {
+            // A non-finite centre would make every cell lookup meaningless, so it is rejected
+            // before the existing nodes are discarded.
+            if (!isFinite(position))
+            {
+                throw new System.ArgumentException("createGrid, grid centre is not finite: " + position, "position");
+            }
+
             PerformanceTimer timer = new PerformanceTimer();
             timer.start();
 
@@ -190,6 +198,11 @@
 
         public NavigationNode addNode(Vector3 position)
         {
+            if (!isFinite(position))
+            {
+                throw new System.ArgumentException("addNode, node position is not finite: " + position, "position");
+            }
+
             NavigationNode node = new NavigationNode(position);
             getCell(getCellIndices(position)).addNode(node);
 
@@ -198,12 +211,33 @@
 
         /// <summary>
         /// The node is disabled and loses its own link array, then is taken out of the cell found
-        /// from its current position.
+        /// from its current position. If that cell does not hold it, every cell is searched and a
+        /// warning is logged; a warning is also logged when no cell holds it.
         /// </summary>
         public void removeNode(NavigationNode node)
         {
             node.destroy();
-            getCell(getCellIndices(node.getPosition())).remove(node);
+            Vector2i indices = getCellIndices(node.getPosition());
+            NavigationCell cell = getCell(indices);
+            if (cell.getNodes().Contains(node))
+            {
+                cell.remove(node);
+                return;
+            }
+
+            // The node may have moved across a cell boundary after it was filed, so its current
+            // position no longer points at the cell holding it.
+            foreach (NavigationCell otherCell in mCells)
+            {
+                if (otherCell.getNodes().Contains(node))
+                {
+                    Debug.LogWarning("removeNode, node at " + node.getPosition() + " was not in expected cell (" + indices.x + ", " + indices.y + "), removed from the cell holding it");
+                    otherCell.remove(node);
+                    return;
+                }
+            }
+
+            Debug.LogWarning("removeNode, node at " + node.getPosition() + " was not found in any cell");
         }
 
         /// <summary>
@@ -284,7 +318,7 @@
                                 {
                                     // A node with no floor found keeps its position, and only a
                                     // warning is logged.
-                                    Debug.LogWarning("snapNodesToFloor, could not find floor for position: " + node.getPosition());
+                                    Debug.LogWarning("snapNodesToFloor, could not find floor for position: " + node.getPosition() + " (snap centre " + position + ", radius " + radius + ")");
                                 }
                             }
                         }
@@ -423,12 +457,27 @@
 
         public NavigationCell getCell(Vector2i pos)
         {
-            return mCells[pos.x, pos.y];
-        }
-
+            return getCell(pos.x, pos.y);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming both indices when either is outside 0 to
+        /// CellCount - 1.
+        /// </summary>
         public NavigationCell getCell(int x, int y)
         {
+            if (x < 0 || x >= CellCount || y < 0 || y >= CellCount)
+            {
+                throw new System.ArgumentOutOfRangeException("x, y", "Cell indices (" + x + ", " + y + ") are outside the range 0 to " + (CellCount - 1));
+            }
+
             return mCells[x, y];
+        }
+
+        private static bool isFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) ||
+                float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
         }
 
         /// <summary>
